The calendar looks up appointments by tournament ID with two separate hand-written nested loops, which bury a one-line condition and make the all-matches and first-match lookups hard to compare. Make both lookups short and direct, keeping exactly which appointments are picked and removed today.

Two places in the calendar answer the same question: which appointments carry a given tournament ID. One walks m_Model.Appointments and adds every hit to deleteList, which a second loop then goes through. The other, in DeleteAppointment, starts from a null appointmentToRemove, walks the same collection, assigns the first hit and breaks. In both, the only real content is a comparison of Id, wrapped in a foreach, an if and their braces. The difference that matters, all matches against the first one, shows only through an Add in one and a break in the other.

I want each lookup to state its intent. Where, fed into deleteList.AddRange, says "every match", and FirstOrDefault says "first match or null". I considered one shared lookup method for both, but the two want different results, and once the loops are gone what they share is a single comparison, so a helper would add more than it saves. Both calls come from System.Linq in the standard library and need Appointments to be a generic sequence of Appointment, which it probably is.

The detail to respect is that Where is lazy. Looping over its result directly while removing would change the collection during its own enumeration. AddRange runs the query to the end before the removal loop starts, so deleteList stays and still holds a finished snapshot. The null guard around the first lookup stays too, and the second keeps having none.

Take appointments with IDs 7, 9, 7. For ID 7, the present loop puts the first and third into deleteList, and so does the new query; DeleteAppointment( 7 ) picks only the first either way. For ID 5, deleteList stays empty and appointmentToRemove is null, so the check after it still skips the block. The API service calls DeleteAppointment with a notification's ID and sees no difference. A test should pin the duplicate-ID case for both lookups, plus the unknown ID.

@@ -338,13 +338,7 @@
 			List<Appointment> deleteList = new List<Appointment>();
 			if ( m_Model != null && m_Model.Appointments != null )
 			{
-				foreach ( Appointment appoint in m_Model.Appointments )
-				{
-					if ( appoint.Id == tournamentID )
-					{
-						deleteList.Add( appoint );
-					}
-				}
+				deleteList.AddRange( m_Model.Appointments.Where( appoint => appoint.Id == tournamentID ) );
 			}
 
 			foreach ( Appointment appointment in deleteList )
@@ -360,16 +354,7 @@
 		public static void DeleteAppointment( int ID )
 		{
 			// Only the first match is removed; the calendar is saved, as AddCalendarItem does.
-			Appointment appointmentToRemove = null;
-
-			foreach ( Appointment appoint in m_Model.Appointments )
-			{
-				if ( appoint.Id == ID )
-				{
-					appointmentToRemove = appoint;
-					break;
-				}
-			}
+			Appointment appointmentToRemove = m_Model.Appointments.FirstOrDefault( appoint => appoint.Id == ID );
 
 			if ( appointmentToRemove != null )
 			{
